An expense update request in the V1 contract can arrive with no transaction and still count as valid. The caller may have sent changed attachments or a note, but nothing says which expense they belong to, and no one is told. Model validation should report such a request: once for the missing transaction, and once each for changed attachments and a note that were supplied without one, naming the member concerned every time. Requests that do carry a transaction must validate as they do today. The JSON shape and the conversion to and from V2 must stay as they are.

The class is the V1 request for updating an expense transaction, and its header comment describes the other parts as belonging to that transaction: its changed attachments and its note, for a company and user. So the transaction is the subject of the request and the rest hangs off it. Nothing in the type expresses that. The class implements no interface, and the Transaction property carries only a JsonProperty attribute, which affects how it is serialized and says nothing about whether it must be present.

The consequence is a quiet failure. If a client misspells or forgets the Transaction member, deserialization leaves the property null and standard validation finds nothing to object to. The request then probably goes on through the V2 conversion to the code that performs the update, which either fails far from the cause or does nothing. In both cases a note the user typed is lost without an explanation that points at the request.

Take a body with CompanyId "10", UserId "u1" and a RecordNote object, but no Transaction. Today Validator.TryValidateObject on the resulting V1 object returns true and adds no results, assuming it looks only at this class as it stands. With the rule in place it returns false and adds two results: "Transaction is required to update an expense transaction." for the member Transaction, and "RecordNote cannot be applied without a Transaction." for the member RecordNote. A completely empty request gives just the first of these. With a Transaction present, the method ends at once and contributes nothing, whatever else is set.

The simplest option is a Required attribute on Transaction. It would catch the missing subject, but it could not say that a note or attachments were sent with nowhere to go, which is the part the sender most needs to hear. Combining the attribute with a separate rule for those members does not work well either: Validator runs an object's own Validate only after the property attributes have passed, so the attribute's failure would hide the more useful messages. I therefore put the whole rule in one place by implementing IValidatableObject. The DataAnnotations namespace is already imported, so the only extra import is the generic collections one for the return type.

I also consider making the conversion operators refuse such a request. That is the wrong spot. An implicit conversion that throws is surprising at the call site, and the header comment promises that null converts to null and anything else has its properties assigned. A caller who builds a request in steps and converts it should keep getting exactly that. Validation is where a framework looks for this kind of complaint, and it can report several problems at once, where an exception reports one.

I deliberately leave the company and user identifiers out. It is tempting to demand UserId as well, but a host may well fill it in from the signed-in session after the body has been read, and then a rule here would reject requests that work now. Whether that happens still has to be checked, and it is a separate question from the one about the missing subject.

Attachments and the note are tested for null only. If a client always sends an empty attachment collection, then a request without a transaction also gets the message about ChangedAttachments. I accept that: such a request is invalid anyway, and the result names a member that really was sent. Looking inside the collection would tie this class to details of a type that has its own definition. The two messages share their wording, so a small private helper builds them from the member name and keeps the text and the reported member in step.

The wire format is not affected. Validate is a method, so Json.NET does not write it, and implementing this interface does not change how the object is treated as a plain JSON object. Names and types of the properties stay put, so code that sets or reads them still compiles.

What callers can notice is confined to requests without a transaction. Any host that runs data annotations validation on the V1 object now gets errors for them; whether it answers with a rejection depends on how it treats validation errors, which is probably a matter of its own configuration. Code that never validates sees no difference. The V2 request gets no rule from this, so a client that speaks V2 directly is untouched. I also add a short remark to the header comment and to the Transaction property, so that the expectation can be read where the contract is read.

Tests should pin the result lists and not just the verdict: an empty request gives one result for Transaction; a note alone gives Transaction then RecordNote; attachments and a note together give three, in the order Transaction, ChangedAttachments, RecordNote. A request with a transaction, with and without the other two, gives none. One more case should convert a request without a transaction to V2 and confirm that it still converts without throwing.

@@ -1,8 +1,10 @@
 /*
  * Carries a V1 request to update an expense transaction, with its changed attachments and note,
  * for a company and user. It converts implicitly to and from the V2 request. Null converts to
- * null; otherwise the five properties are assigned onto a new instance.
+ * null; otherwise the five properties are assigned onto a new instance. Validation reports a
+ * request that carries no transaction; the conversions do not check for this.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense;
 using Newtonsoft.Json;
@@ -18,7 +20,7 @@
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense
 {
-  public class UpdateExpenseTransactionRequest
+  public class UpdateExpenseTransactionRequest : IValidatableObject
   {
 
     #region Lifecycle
@@ -30,6 +32,34 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Reports a request that has no transaction to update. Changed attachments and a note belong
+    /// to the transaction, so each of them that was supplied without one is reported as well.
+    /// All results come from here, not from a Required attribute, because a failed attribute
+    /// would keep this method from running and hide the other results.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (Transaction != null)
+      {
+        yield break;
+      }
+
+      yield return new ValidationResult(
+        "Transaction is required to update an expense transaction.",
+        new[] { nameof(Transaction) });
+
+      if (ChangedAttachments != null)
+      {
+        yield return CreateOrphanedMemberResult(nameof(ChangedAttachments));
+      }
+
+      if (RecordNote != null)
+      {
+        yield return CreateOrphanedMemberResult(nameof(RecordNote));
+      }
+    }
     
     /// <summary>
     /// Spelled with the V1 and V2 aliases instead of V2Prime. Because V2Prime and V2 name the same
@@ -70,6 +100,18 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Builds the result for a member that was supplied although the transaction it belongs to
+    /// is missing.
+    /// </summary>
+    private static ValidationResult CreateOrphanedMemberResult(string memberName)
+    {
+      return
+        new ValidationResult(
+          memberName + " cannot be applied without a Transaction.",
+          new[] { memberName });
+    }
+
     #endregion
 
     #region Public Properties
@@ -87,6 +129,10 @@
     [JsonProperty]
     public RecordNote RecordNote { get; set; }
 
+    /// <summary>
+    /// The expense transaction to update. Validate reports the request when this is null, since
+    /// the attachments and the note then have nothing to apply to.
+    /// </summary>
     [JsonProperty]
     public ExpenseTransaction Transaction { get; set; }
 
